In a guild event row, the rule that turns an action code into a hidden, disabled or enabled button is written out in full twice, once for the event button and once for the ranking button. The three tap handlers likewise each carry their own copy of the same check and call. Anyone changing how a row's controls behave has to keep every copy in step by hand. We want each rule stated once, with the comment on the action codes pointing to the right place. What players see and what owners receive must not change.

The row has two buttons and three tap handlers, and the code treats each one as if it were a special case. Init compares data.evAct with NONE and DISABLE and sets eventBtn accordingly, then does the same with data.rankAct and rankingBtn. The two chains differ only in which code they read and which button they touch. OnTapBanner, OnTapRanking and OnTapEvent follow the same pattern on a smaller scale: check one delegate for null, then call it with _data.

The cost is in upkeep. The comment above EVENTACTION promises that both buttons follow one rule, but nothing in the code enforces that; it holds only because two nine-line chains happen to agree. If someone adds another code with its own look and handles it in the event chain alone, the ranking button silently falls into the final else and shows as enabled. That would compile and look fine on most rows, so it could easily go unnoticed.

I want one private method that takes a button and an action code and applies the state, and one that takes a callback and hands it the stored Data. Init then makes two calls to ApplyButtonState, and each handler becomes a single call to NotifyTap. Inside ApplyButtonState the three-way chain also shrinks: visibility is simply whether the code differs from NONE, and for a visible button, isEnabled is simply whether the code differs from DISABLE. The repeated SetActive (true) in two branches goes away with it.

The detail I have to respect is the NONE case. Today that branch calls SetActive (false) and leaves isEnabled alone. It would be tempting to write both properties unconditionally, but then a hidden button would have isEnabled set to true, which the present code never does. isEnabled belongs to Commons.LongTap, and its setter may do more than store a value, so I keep the assignment behind the visibility check. I also keep the order, SetActive before isEnabled, in case the setter depends on the object being active.

Take a row whose evAct is DISABLE, which is -1, and whose rankAct is ENABLE. Now, the event chain skips the NONE test, matches DISABLE, activates eventBtn and sets isEnabled to false; the ranking chain reaches its else and leaves rankingBtn active and enabled. Afterwards, the first call finds visible true, activates the button, and evaluates the comparison with DISABLE to false; the second finds visible true and evaluates it to true. The calls reaching each button are the same, in the same order.

Next take a row where evAct is NONE and rankAct is an undeclared code such as 7. The present code deactivates eventBtn without touching isEnabled, and 7 falls to the last else, so rankingBtn is active and enabled. With the shared method, NONE gives visible false, so there is one SetActive (false) and nothing more, while 7 differs from both NONE and DISABLE and so gives an active, enabled button. If that event button had been disabled by an earlier Init on the same row, it stays disabled while hidden, just as it does today.

For the taps, timing is what matters. GuildHomeEvent calls Init first and assigns onTapBanner, onTapRanking and onTapEvent afterwards, so nothing may capture the delegates during Init. Passing the field as an argument from within each handler reads it at the moment of the tap, as now. An unassigned callback arrives as null and the tap does nothing; an assigned one gets the same _data reference. A null-conditional call would be shorter still, but I do not know which language version the project builds with, and a plain check suits the file anyway.

I considered folding the three callbacks into one that carries the kind of tap, since that would remove the handlers' repetition altogether. It would break the owner, which assigns each callback separately to its own method. The three public handlers are also probably hooked up by name on the tap components, so their names and signatures stay. Another option is to put visible and enabled properties on Data, but that would still leave two sets of assignments in Init and would move a display decision into the parsed data.

The comment on EVENTACTION needs a small correction along the way. It says that Init treats the values, and after this Init only delegates, so the comment should name ApplyButtonState, where a reader will find the rule. The meanings it gives for NONE, DISABLE and everything else remain accurate. The method's own comment then only needs to mention the less obvious part, that a hidden button keeps its isEnabled value.

A test should run Init for both buttons with NONE, DISABLE, ENABLE and an undeclared code, using different codes for the two buttons so that a swapped argument shows up. It should also go from DISABLE to NONE on one row and confirm that isEnabled remains false. For the taps, it is enough to assign three distinct callbacks after Init, fire each handler, and check that only the matching callback runs and receives the Data given to Init, plus one tap with no callback assigned that passes quietly.

@@ -43,8 +43,9 @@
 	public class Data
 	{
 		/// <summary>
-		/// Init treats these values for both buttons: NONE hides the button, DISABLE shows it
-		/// disabled, and any other value shows it enabled, including ENABLE and undeclared codes.
+		/// ApplyButtonState treats these values alike for both buttons: NONE hides the button,
+		/// DISABLE shows it disabled, and any other value shows it enabled, including ENABLE and
+		/// undeclared codes.
 		/// </summary>
 		public enum EVENTACTION {
 			DISABLE = -1,							// 無効状態で表示
@@ -148,37 +149,31 @@
 		// The banner accepts taps only when a tap URL exists.
 		bannerTap.GetComponent<BoxCollider> ().enabled = !string.IsNullOrEmpty (data.imgTapUrl);
 
-		if (data.evAct == Data.EVENTACTION.NONE) {
-			eventBtn.gameObject.SetActive (false);
-		} else if (data.evAct == Data.EVENTACTION.DISABLE) {
-			eventBtn.gameObject.SetActive (true);
-			eventBtn.isEnabled = false;
-		} else {
-			eventBtn.gameObject.SetActive (true);
-			eventBtn.isEnabled = true;
-		}
-
-		if (data.rankAct == Data.EVENTACTION.NONE) {
-			rankingBtn.gameObject.SetActive (false);
-		} else if (data.rankAct == Data.EVENTACTION.DISABLE) {
-			rankingBtn.gameObject.SetActive (true);
-			rankingBtn.isEnabled = false;
-		} else {
-			rankingBtn.gameObject.SetActive (true);
-			rankingBtn.isEnabled = true;
-		}
+		ApplyButtonState (eventBtn, data.evAct);
+		ApplyButtonState (rankingBtn, data.rankAct);
 
 		bottomLine.SetActive (!data.hideBorder);
 	}
 
 	/// <summary>
+	/// Hides, disables or enables one button from its action code. A hidden button keeps the
+	/// isEnabled value it had.
+	/// </summary>
+	void ApplyButtonState (Commons.LongTap button, Data.EVENTACTION action)
+	{
+		bool visible = action != Data.EVENTACTION.NONE;
+		button.gameObject.SetActive (visible);
+		if (visible) {
+			button.isEnabled = action != Data.EVENTACTION.DISABLE;
+		}
+	}
+
+	/// <summary>
 	/// バナーがタップされた
 	/// </summary>
 	public void OnTapBanner ()
 	{
-		if (onTapBanner != null) {
-			onTapBanner (_data);
-		}
+		NotifyTap (onTapBanner);
 	}
 
 	/// <summary>
@@ -186,9 +181,7 @@
 	/// </summary>
 	public void OnTapRanking ()
 	{
-		if (onTapRanking != null) {
-			onTapRanking (_data);
-		}
+		NotifyTap (onTapRanking);
 	}
 
 	/// <summary>
@@ -196,8 +189,16 @@
 	/// </summary>
 	public void OnTapEvent ()
 	{
-		if (onTapEvent != null) {
-			onTapEvent (_data);
+		NotifyTap (onTapEvent);
+	}
+
+	/// <summary>
+	/// Passes the stored Data to the callback, or does nothing if the owner assigned none.
+	/// </summary>
+	void NotifyTap (OnTapCallback callback)
+	{
+		if (callback != null) {
+			callback (_data);
 		}
 	}
 }
